When a player leaves a question round halfway and comes back, the round starts again at its first question, although the answers given so far are already stored with it. Submitting that question a second time fails, so the round cannot be finished. A half-played round should go on at the first question that has no answer yet, and a round with nothing left to answer should go straight to its normal ending. The view should also offer the current position, such as "3/5", as text for display. Fresh rounds and mini games should play as they do now.

When the view appears, it takes the current round from the game session and, if the round is not a mini game, starts showing the current question. That question is picked by _currentQuestionIndex, a plain private int that starts at 0 and only grows as results are seen. Nothing on this path looks at which answers the round already holds. The round model and the position in it are two separate pieces of state, and only the first of them survives the player leaving.

The model does know better. Each submitted answer goes into UsersAnswers under the question's id, and the answer is scored and cached as part of handling that question. A round can therefore come back with some of its questions already answered. The view then ignores that and offers the first question again.

The second attempt is not merely repetitive, it breaks. OnSubmit uses Add on the dictionary, and Add throws an ArgumentException when the key is present. The throw comes before the line that adds to UsersPoints, so the points are safe from being counted twice, but the submit handler stops there. The player is stuck on a question that the round considers done.

Take a round of five questions with the first two answered. Today a new view has index 0 and shows the first question, and submitting it throws. With the change, the search from index 0 finds answers for indexes 0 and 1 and returns 2, so the third question comes up and its submission adds a fresh key. The position text reads "3/5" at that moment.

There is a related weakness if the same view instance serves more than one round, which is probably possible given that it has appear and disappear hooks. After five questions the index is left at 4, and nothing sets it back when the view appears again. A following round of five would open on its last question. Deriving the index from the round every time the view appears removes that dependency on leftovers, because an untouched round always gives 0.

I considered storing the question index in the session instead. That would add a second record of something the answers already say, and the two could disagree. It would also change what is saved and synchronized, which I do not want to do for this. The stored answers are enough to work out the position, and they need no migration for rounds that are already half played.

Another tempting option is to replace Add with an indexer assignment, so a repeated answer simply overwrites the old one. That stops the exception but makes things worse: the following line would add points for the same question again, and a player could improve a round by leaving and answering anew. Keeping Add is right, since it still catches a double submission. The fix belongs in choosing which question to show.

The lookup has to use exactly the key that OnSubmit writes, or a stored answer would go unnoticed. Today that key is spelled out as the id's ToString inside the Add call. I put it in one small helper used both for writing and for checking, and it returns the same string as before, so existing stored answers are recognised. A round nobody has played may have no dictionary at all, as the null check in OnSubmit shows, so the check treats a missing dictionary as nothing answered.

Moving on after a result needs the same rule. The present code advances by one while the index is below the question count minus one. I replace that with a search that begins one past the current question. With three unanswered questions, index 0 leads to 1 and index 1 to 2 under both versions. At index 2 the old comparison, 2 less than 2, is false, and the new search starts at 3, finds nothing and gives -1, so both take the else branch. The difference only appears when a later question already has an answer, in which case it is skipped instead of being offered for a submission that must fail.

Searching forward from the current question rather than from the beginning is deliberate. OnSeenResult is public, so it can be called without an answer having been stored for the current question. A search from 0 would then return the same question forever, while the forward search moves on just as the increment does today.

The remaining case is a round in which every question has an answer, for instance when the player leaves after the last submission but before moving past its result. There is nothing to show, but the round still has to end. I place the index on the last question and call OnSeenResult, which puts the continue button away, finds nothing further and takes its round-over branch. That way a resumed ending is the same ending as any other, with no second copy of it to keep in step. A round with an empty question array takes this path too, where today the indexing would fail. The session update on that branch is probably happy to see such a round for the first time at this point, but that still has to be checked.

A player who returns to the middle of a round should be able to tell where they are. I add a public string next to the other display texts, filled whenever a question is shown, from the index plus one and the number of questions. It is bare numbers on purpose: a word in front would need a localized entry that may not exist. A screen has to bind this text before anyone sees it, and a screen that does not bind it looks as it does now.

For existing users of the class little moves. NextRoundTutorialTrigger subscribes to and unsubscribes from NextQuestionClicked, and the tests look up the _nextQuestionClicked field by name; both stay as they are. Mini-game rounds do not enter the new path, since it sits inside the branch for rounds that are not mini games. The comment saying the index starts at 0 and only grows in OnSeenResult would become untrue, so it changes along with the summary at the top.

Tests should pin down four starting states of a round: no dictionary, which opens the first question; answers for the first two of five, which opens the third with "3/5" and accepts a submission; all answered, which ends the round without creating a question view; and one view instance appearing for a second, fresh round, which opens at the first question. One more case with a gap, say only the second of three answered, should go from the first question directly to the third. In the half-played case it is also worth asserting that the points gained earlier are still in UsersPoints and counted once.

@@ -1,10 +1,13 @@
 /*
  * Runs one round of a quiz match. OnViewDidAppear loads the current round from the game manager
- * and either shows its questions one after another or launches the round's mini game. For each
- * question, the submitted answer is stored in the round, scored and cached; the correct answers
- * are then revealed and a continue button is enabled, and once the result is seen the next
- * question follows or the round ends. Ending a round, after the last question or on mini-game
- * over, updates the session state, caches and synchronizes it, and moves to another screen.
+ * and either shows its questions one after another or launches the round's mini game. A round
+ * that was left halfway goes on at its first question without a stored answer; if every question
+ * has one, the round is ended without showing any of them again. For each question, the
+ * submitted answer is stored in the round, scored and cached; the correct answers are then
+ * revealed and a continue button is enabled, and once the result is seen the next unanswered
+ * question follows or the round ends. Ending a round, after the last question, on finding nothing
+ * left to answer or on mini-game over, updates the session state, caches and synchronizes it, and
+ * moves to another screen.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,12 @@
     public string CategoryTitle = "CategoryTitle";
     [HideInInspector]
     public string QuestionText = "QuestionText";
+    /// <summary>
+    /// Position of the shown question within its round, such as "3/5". It is set each time a
+    /// question comes up, so a player who returns to a half-played round can see where it goes on.
+    /// </summary>
+    [HideInInspector]
+    public string QuestionProgressString = string.Empty;
     private int _currentQuestionIndex;
     private QuestionViewController _currentQuestionViewController;
     private IGameManager<BeerQuizSession> _manager;
@@ -78,7 +87,9 @@
 
         if (!Model.IsMiniGame)
         {
-            StartCoroutine(ShowCurrentQuestion());
+            // The round may have been left halfway earlier, so its stored answers decide which
+            // question comes first.
+            StartOrContinueRound();
         }
         else
         {
@@ -106,12 +117,64 @@
 
 
     /// <summary>
-    /// Indexes the round's questions with _currentQuestionIndex, which starts at 0 and only grows
-    /// in OnSeenResult.
+    /// Indexes the round's questions with _currentQuestionIndex, which StartOrContinueRound sets
+    /// from the stored answers when the view appears and OnSeenResult then moves forward.
     /// </summary>
     private BeerQuestion CurrentQuestion
     {
         get { return _model.Questions[_currentQuestionIndex]; }
+    }
+
+    /// <summary>
+    /// Opens a fresh round at its first question and a half-played one at its first unanswered
+    /// question. The index is always worked out anew, so nothing is carried over from a round that
+    /// this view has shown before.
+    /// </summary>
+    private void StartOrContinueRound()
+    {
+        int firstUnanswered = FindUnansweredQuestion(0);
+        if (firstUnanswered < 0)
+        {
+            // Every question has its answer, but the round was left before it was ended. Going on
+            // from the last question ends it the same way as seeing the last result does.
+            _currentQuestionIndex = _model.Questions.Length - 1;
+            OnSeenResult();
+            return;
+        }
+
+        _currentQuestionIndex = firstUnanswered;
+        StartCoroutine(ShowCurrentQuestion());
+    }
+
+    /// <summary>
+    /// Returns the index of the first question without a stored answer, looking from startIndex to
+    /// the end of the round, or -1 if there is none.
+    /// </summary>
+    private int FindUnansweredQuestion(int startIndex)
+    {
+        for (int i = startIndex; i < _model.Questions.Length; i++)
+        {
+            if (!IsAnswered(_model.Questions[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool IsAnswered(BeerQuestion question)
+    {
+        // A round that nobody has played yet may have no dictionary at all.
+        return _model.UsersAnswers != null && _model.UsersAnswers.ContainsKey(GetAnswerKey(question));
+    }
+
+    /// <summary>
+    /// The key under which a question's answer is stored in the round. Storing and looking up must
+    /// use the same key, or an answered question would be asked again.
+    /// </summary>
+    private static string GetAnswerKey(BeerQuestion question)
+    {
+        return question.Id.ToString();
     }
 
     public BeerQuizRound Model
@@ -173,6 +236,7 @@
         // round index plus one.
         SetRoundPointsText(_model.UsersPoints);
         SetCurrentRoundText(_model.Index + 1);
+        SetQuestionProgressText(_currentQuestionIndex + 1);
 
         _currentQuestionViewController.Model = CurrentQuestion;
         _currentQuestionViewController.OnAnswerSubmitted += OnSubmit;
@@ -195,6 +259,13 @@
         CurrentRoundString = string.Format("{0}: {1}/6", _localization.GetText("Round"), currentRound);
     }
 
+    private void SetQuestionProgressText(int currentQuestion)
+    {
+        // Only numbers, so no localized word is needed; for index 2 of 5 questions the text
+        // reads "3/5".
+        QuestionProgressString = string.Format("{0}/{1}", currentQuestion, _model.Questions.Length);
+    }
+
     private void SetRoundPointsText(int roundPoints)
     {
         PointsString = string.Format("{0}: {1}", _localization.GetText("Points"), roundPoints);
@@ -229,7 +300,7 @@
         {
             _model.UsersAnswers = new Dictionary<string, string>();
         }
-        _model.UsersAnswers.Add(_model.Questions[_currentQuestionIndex].Id.ToString(),
+        _model.UsersAnswers.Add(GetAnswerKey(CurrentQuestion),
             BeerQuestionHelper.AnswerMaskToString(userAnswer));
         _model.UsersPoints += BeerQuestionHelper.GetPointsFromAnswers(_model.Questions[_currentQuestionIndex].AnswerMask,
             userAnswer);
@@ -240,6 +311,11 @@
         StartCoroutine(_currentQuestionViewController.ShowCorrectAnswers());
     }
 
+    /// <summary>
+    /// Moves on to the next unanswered question after the current one, or ends the round if there
+    /// is none. StartOrContinueRound also calls this to end a round that came back with all of its
+    /// questions answered.
+    /// </summary>
     public void OnSeenResult()
     {
         ContinueButton.SetActive(false);
@@ -247,10 +323,12 @@
         Evolution.EVODebug.GaltaRio.Logger.Debug("CurrentQuestionIndex: " + _currentQuestionIndex);
         Evolution.EVODebug.GaltaRio.Logger.Debug("Questions.Lengt - 1 : " + (_model.Questions.Length - 1));
         // Example with 3 questions: after indexes 0 and 1 the index advances; after index 2 the
-        // round is over.
-        if (_currentQuestionIndex < _model.Questions.Length - 1)
-        {
-            _currentQuestionIndex += 1;
+        // round is over. A later question that already has an answer is skipped, because it
+        // could not be submitted again.
+        int nextUnanswered = FindUnansweredQuestion(_currentQuestionIndex + 1);
+        if (nextUnanswered >= 0)
+        {
+            _currentQuestionIndex = nextUnanswered;
             StartCoroutine(ShowCurrentQuestion());
         }
         else
